The boss panel shows leftovers whenever there is no stage to describe. Once the event is completed for the day, the icon, attack and defence widgets stay on screen with whatever they last held, and a bare "x0" sits there without its rewards heading. When a stage number has no matching stage data, every detail of the previous stage remains. Clearing the panel also leaves the reward amount visible. Players should only see details of the stage they are facing: a completed event shows description, countdown and completed text, and an unknown stage only description and countdown. Known stages must look as they do now.

SetInfo starts by turning on the description, the countdown, the icon, the stage text and the attack and defence labels, before it has looked at a_Stage at all. Only afterwards does it find out whether there is a stage to describe. So visibility is settled by the fact that SetInfo was called, while the content is settled by which branch runs, and the two disagree whenever the stage details have nothing to fill them.

There are three outcomes. With a_Stage above zero and a stage from GetEventStage, the details are filled in. With a_Stage above zero and a null result, nothing inside the inner condition runs. With a_Stage at zero or below, the stage text gets the completed key, the rewards label is hidden and the amount is set to zero. In the last two cases the icon, attack and defence widgets have been made visible without receiving anything for this call.

The reward amount is a separate slip. SetNumRewards(0) gives the text "x0", and the completed branch hides only m_RewardsLabel, not the label holding that amount. ClearInfo has the same omission: it hides the rewards label and stops there. Unless m_RewardsAmountLabel happens to sit beneath m_RewardsLabel in the scene and vanishes along with it, which the script should not depend on, a lone count is left behind.

Take a panel that has shown stage 4 and then gets SetInfo with stage 0. Under the present lines the icon, attack and defence widgets are switched on again and still carry stage 4's content, next to the completed text, with "x0" as the amount. On a panel that has never described a stage, the same call reveals whatever the scene was authored with, probably unreplaced placeholder text. With the new lines that call leaves the description, the countdown and the completed text, and all stage details are hidden.

The second example is a lookup that fails. Say stage 6 is shown with the gacha event string "2" and m_NumRewards2 equal to 3, so the amount reads "x3", and then SetInfo is called with stage 7, for which GetEventStage returns null. Today the panel still claims stage 6, its icon and its "x3", although the caller asked for 7. With the new lines only the description and countdown remain, and the amount text, still "x3" underneath, is hidden.

The remedy I want is for each outcome to decide the visibility of everything that depends on it. SetInfo keeps switching on only the description and the countdown unconditionally, because both belong to the event and not to a stage. The icon, attack, defence, rewards label and reward amount always appear or disappear together, so one private method, SetStageWidgetsVisible, handles them as a group and no branch can forget one member.

The stage text does not belong in that group. It carries the stage number for a known stage but the completed message for a finished event, so it has to be visible in two of the three outcomes. I set it separately in each branch: visible if the stage is found, hidden if it is not, visible when the event is completed. ClearInfo hides it on its own line as well.

One alternative is to call ClearInfo at the top of SetInfo and then switch on what is needed. That would be short, but it hides the description and countdown only to show them again immediately, and depending on how SetWidgetVisible works that could trigger needless disabling and enabling. Blanking the texts and the texture instead would leave empty widgets on screen and would need a sensible empty value for each localised label. Setting the final visibility directly is simpler than either.

For an unknown stage I considered reusing the completed message, but that would tell the player something false: the event is not finished, its data just lacks that stage. Inventing a new message would need a localisation key that I have no reason to believe exists. Hiding the stage text is the honest result, and the description and countdown still say which event this is. Throwing is also wrong, because the present code tolerates the null result.

The stage branch also has the choice of reward count spelled out in the middle of it, with a local that is assigned inside the switch expression. Since I am making that branch responsible for the whole look of the panel, I move the choice into GetNumRewards, so that the branch fills widgets and nothing else. The mapping stays exactly as it is: "1", "2" and "3" select the numbered counts, any other string selects m_NumRewards, and so does a missing special event. A null m_GachaEvent reaches the default case in both forms.

Order matters a little in the found case. Today the widgets are visible before LoadAndSetTexture is called, and I keep that by setting visibility ahead of the inner condition. If that call loads in the background, or if its last argument affects visibility, an icon requested for an earlier stage might arrive after the panel has moved to the completed state. That still has to be checked in UICommon, but the order for known stages gives no new reason for concern.

Hiding m_RewardsAmountLabel adds one more widget to what ClearInfo passes to SetWidgetVisible, and the header says Awake goes through ClearInfo. In a bare test scene that field may well be unassigned. SetInfo already hands m_BossDescription to SetWidgetVisible before testing it for null, so the helper probably accepts null. I keep SetNumRewards(0) in the completed branch so the amount text there is what it is today, and I do not add that call to the unknown-stage path, where it would be a new dereference.

Callers need no change. EventBriefingScreen calls SetInfo with the event, the stage and the current special event, and calls ClearInfo and UpdateTimeToReset with their present signatures, all of which remain. What they notice is purely visual: fewer widgets for a finished event or an unknown stage, and the amount disappearing on clear. Code that called SetNumRewards on a cleared panel expecting the amount to show would now see nothing, which is what clearing should mean.

Tests should go through transitions, because a single call on a fresh panel hides most of this. Showing a known stage and then stage 0 should leave the icon, attack, defence, rewards label and amount hidden with the stage text visible; a known stage followed by an unknown one should hide the stage text too. Going back to a known stage must bring all of them back. One case each for "1", "2", "3", another string and no special event pins the reward choice, and ClearInfo after a known stage should hide the amount. The header and the SetInfo summary describe the old outcomes, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Fills a boss-event panel from event and stage data and keeps a reset countdown. Awake hides the
- * widgets through ClearInfo, so they stay hidden until SetInfo runs. SetInfo then either describes
- * one stage, with its icon, stage number, attack, defence and reward count, or shows the
- * event-completed text with no rewards. UpdateTimeToReset refreshes the countdown text on each
+ * widgets through ClearInfo, so they stay hidden until SetInfo runs. SetInfo always shows the boss
+ * description and the countdown. For a known stage it adds the icon, stage number, attack, defence
+ * and reward count; for a finished event it adds only the event-completed text; for a stage that
+ * the event does not have it adds nothing. UpdateTimeToReset refreshes the countdown text on each
  * call.
  */
 using System;
@@ -47,17 +48,14 @@
 	}
 	
 	/// <summary>
-	/// A stage of zero or less means the event is done for today. For a higher stage whose lookup
-	/// returns null, only the widget visibility and the description change.
+	/// A stage of zero or less means the event is done for today: the completed text replaces the
+	/// stage number and all stage details are hidden. For a higher stage whose lookup returns null,
+	/// the stage text is hidden as well, so nothing of an earlier stage stays on screen.
 	/// </summary>
 	public void SetInfo(GameData.BossEvent a_Event, int a_Stage, GameData.SpecialEvent a_SpecialEvent)
 	{
 		UICommon.SetWidgetVisible(this.m_BossDescription, true);
 		UICommon.SetWidgetVisible(this.m_TimeToReset, true);
-		UICommon.SetWidgetVisible(this.m_BossIcon, true);
-		UICommon.SetWidgetVisible(this.m_StageDescription, true);
-		UICommon.SetWidgetVisible(this.m_AttackLabel, true);
-		UICommon.SetWidgetVisible(this.m_DefenseLabel, true);
 		
 		if (this.m_BossDescription != null)
 		{
@@ -67,7 +65,10 @@
 		if (a_Stage > 0)
 		{
 			GameData.BossEventStage eventStage = a_Event.GetEventStage(a_Stage);
-			if (eventStage != null)
+			bool stageFound = (eventStage != null);
+			UICommon.SetWidgetVisible(this.m_StageDescription, stageFound);
+			this.SetStageWidgetsVisible(stageFound);
+			if (stageFound)
 			{
 				UICommon.LoadAndSetTexture(this.m_BossIcon, eventStage.m_BossUnitDefinition.m_Icon, true);
 				if (this.m_StageDescription != null)
@@ -76,32 +77,7 @@
 					this.m_StageDescription.localize.ReplacekeyWithString("Replace_BossStage", a_Stage.ToString());
 				}
 				
-				UICommon.SetWidgetVisible(this.m_RewardsLabel, true);
-				int numRewards = eventStage.m_NumRewards;
-				// The special event's gacha event string picks the reward count: "1", "2" or "3"
-				// choose the matching per-stage count, and any other value, or no special event at
-				// all, keeps m_NumRewards; for example "2" shows m_NumRewards2.
-				if (a_SpecialEvent != null)
-				{
-					string gachaEvent;
-					switch (gachaEvent = a_SpecialEvent.m_GachaEvent)
-					{
-					case "1":
-						numRewards = eventStage.m_NumRewards1;
-						break;
-					case "2":
-						numRewards = eventStage.m_NumRewards2;
-						break;
-					case "3":
-						numRewards = eventStage.m_NumRewards3;
-						break;
-					default:
-						numRewards = eventStage.m_NumRewards;
-						break;
-					}
-				}
-				
-				this.SetNumRewards(numRewards);
+				this.SetNumRewards(GetNumRewards(eventStage, a_SpecialEvent));
 				
 				if (this.m_AttackLabel != null)
 				{
@@ -120,8 +96,47 @@
 			{
 				this.m_StageDescription.localize.key = m_EventCompletedLocalisedLabel;
 			}
-			UICommon.SetWidgetVisible(this.m_RewardsLabel, false);
+			UICommon.SetWidgetVisible(this.m_StageDescription, true);
+			this.SetStageWidgetsVisible(false);
 			this.SetNumRewards(0);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the widgets that only make sense for a known stage. The stage description is
+	/// not among them, because it also carries the event-completed text.
+	/// </summary>
+	private void SetStageWidgetsVisible(bool a_Visible)
+	{
+		UICommon.SetWidgetVisible(this.m_BossIcon, a_Visible);
+		UICommon.SetWidgetVisible(this.m_AttackLabel, a_Visible);
+		UICommon.SetWidgetVisible(this.m_DefenseLabel, a_Visible);
+		UICommon.SetWidgetVisible(this.m_RewardsLabel, a_Visible);
+		UICommon.SetWidgetVisible(this.m_RewardsAmountLabel, a_Visible);
+	}
+	
+	/// <summary>
+	/// The special event's gacha event string picks the reward count: "1", "2" or "3" choose the
+	/// matching per-stage count, and any other value, or no special event at all, gives
+	/// m_NumRewards; for example "2" gives m_NumRewards2.
+	/// </summary>
+	private static int GetNumRewards(GameData.BossEventStage a_EventStage, GameData.SpecialEvent a_SpecialEvent)
+	{
+		if (a_SpecialEvent == null)
+		{
+			return a_EventStage.m_NumRewards;
+		}
+		
+		switch (a_SpecialEvent.m_GachaEvent)
+		{
+		case "1":
+			return a_EventStage.m_NumRewards1;
+		case "2":
+			return a_EventStage.m_NumRewards2;
+		case "3":
+			return a_EventStage.m_NumRewards3;
+		default:
+			return a_EventStage.m_NumRewards;
 		}
 	}
 	
@@ -140,11 +155,8 @@
 	{
 		UICommon.SetWidgetVisible(this.m_BossDescription, false);
 		UICommon.SetWidgetVisible(this.m_TimeToReset, false);
-		UICommon.SetWidgetVisible(this.m_BossIcon, false);
 		UICommon.SetWidgetVisible(this.m_StageDescription, false);
-		UICommon.SetWidgetVisible(this.m_AttackLabel, false);
-		UICommon.SetWidgetVisible(this.m_DefenseLabel, false);
-		UICommon.SetWidgetVisible(this.m_RewardsLabel, false);
+		this.SetStageWidgetsVisible(false);
 	}
 
 	/// <summary>
